While coordinating the arches, a clinician dragging the maxilla freely cannot keep a movement purely horizontal or vertical without changing the shift type in the control first. Holding Shift should constrain a free drag horizontally and Ctrl vertically. Shift types already chosen must behave as today.

In coordinationArcadesMoving the constraint comes only from _controlSTOFinal.ShiftTypeActive. Dg rotates, H and V pass the drag through OnlyRecta with a reference line, and anything else translates by the raw distance. Someone in free mode who wants one straight stretch therefore has to leave the drag, switch the type, drag again and switch back. The constrained behaviour already exists, but it cannot be reached from within the gesture.

I keep the switch and only decide which type it receives. A local starts from the control's value. When that value is not Dg, H or V, Shift alone turns it into H and Ctrl alone into V. Zeroing one coordinate myself would be shorter, but it would ignore the reference lines and anything OnlyRecta does with the dragged point, so the keys should go down the same path as the control. I also decide against one key that picks the larger component: Moving seems to deliver small steps, so a slightly shaky hand would flip the axis from one event to the next. Two keys need no remembered state.

For a drag of (5,2) in free mode, the present code gives TranslateTransform(5,2) whatever keys are down. With Shift held, the same drag goes through the H case, which for a level reference line is probably (5,0). With Ctrl held it goes through V, probably (0,2) for an upright line. With no key, or with both together, it stays (5,2), because I compare Keyboard.Modifiers for equality. With Dg active, Shift changes nothing and the drag still rotates.

The keys are read on every event, so pressing or releasing one mid-drag counts from the next movement. Keyboard needs the System.Windows.Input import, and the summary has to mention the keys because its free-translation sentence stops being the whole truth. A test should pin down the key and type combinations, above all that Dg, H and V ignore the keys. It still has to be checked that the control supplies both reference lines in free mode, and that the editor does not already use Shift or Ctrl while dragging.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Zenvidor.Panacea.Gioconda.Models.OrthodonticModel;
 using Zenvidor.Panacea.Gioconda.Models.Taxonomy;
@@ -333,7 +334,9 @@
         /// by the angle from OnlyRotate; RotateTransform takes degrees and, in WPF's y-down space,
         /// turns clockwise for positive values. H and V pass the drag through OnlyRecta with the
         /// horizontal or vertical reference line. Any other type translates freely, so a drag of
-        /// (5,2) gives TranslateTransform(5,2).
+        /// (5,2) gives TranslateTransform(5,2), unless Shift or Ctrl is held on its own: Shift then
+        /// acts as H and Ctrl as V while the key is down. Dg, H and V chosen in the control take
+        /// precedence over the keys.
         /// </summary>
         private void coordinationArcadesMoving(Entity sender, System.Windows.Point distance)
         {
@@ -341,7 +344,19 @@
                 return;
 
             Transform trnsrmToApply;
-            switch (_controlSTOFinal.ShiftTypeActive)
+            var shiftType = _controlSTOFinal.ShiftTypeActive;
+
+            // The keys only constrain a free drag. They are read on every move, so they can be
+            // pressed or released in the middle of a drag.
+            if (shiftType != ShiftType.Dg && shiftType != ShiftType.H && shiftType != ShiftType.V)
+            {
+                if (Keyboard.Modifiers == ModifierKeys.Shift)
+                    shiftType = ShiftType.H;
+                else if (Keyboard.Modifiers == ModifierKeys.Control)
+                    shiftType = ShiftType.V;
+            }
+
+            switch (shiftType)
             {
                 case ShiftType.Dg:
                 {
